A balloon item with an overlay can only ever appear with that overlay. Anyone who wants the same icon to show up sometimes crossed out and sometimes bare has to create a second item, pick the same image again and keep the two in step by hand. Let a single item supply both versions, with a separate weight for the bare one. The list row should show when an item does this, and the Balloons component should have help text that explains it. Items that do not use the option must export and be labelled exactly as today.

Each Value currently turns into exactly one entry under balloons. The export adds one tuple, picks the balloon_icon variant, writes the icon key, then looks at AddOverlay and either writes the overlay or leaves it out. That is an either/or decision per item, so one item can never stand for both the bare icon and the icon with something drawn on it.

Wanting both is natural here, because the default overlay is a prohibit headline: the same picture reads as "this" without it and "not this" with it. The only way to get the pair now is two items pointing at the same image. If the icon later changes, both have to be edited, and nothing in the list ties one to the other. The need comes from the shape of the item, not from the tuning, since the balloons list already takes any number of entries.

I want the item to carry one more choice: when it has an overlay, also produce the entry without it. I considered turning AddOverlay into a three-way selection, which would be tidier on paper, but AddOverlay is a property name that saved projects probably hold as a boolean, and changing its type would put those at risk. A second boolean, AddPlain, leaves the existing property alone and only means something alongside it. Another route would be a list of overlays per item, but that is a far larger change to the item for a need that is really just "with and without".

The bare entry needs its own weight. Reusing Weight for both would force the two versions to be equally likely, assuming the game treats weight as a relative chance, which is how the property reads. Somebody who wants the crossed-out icon to be rare could not say so. PlainWeight therefore gets the same plug as Weight, with a default of 1 and a minimum of 0, and it is only read when the second entry is actually produced.

Take an item with AddOverlay ticked and Weight 3. Today it gives one entry with the icon key, the overlay and weight "3". With AddPlain left unticked, the new code gives that same entry and nothing more. With AddPlain ticked and PlainWeight 2, it gives that entry first, followed by a second one with the same icon key, no overlay and weight "2". If PlainWeight stays at 1, the second entry has no weight key at all, following the rule Weight already obeys.

The awkward combination is AddPlain ticked while AddOverlay is not. The first entry is already bare then, so a second would be a plain duplicate that quietly doubles the icon's share. I make the extra entry depend on both flags, and I put that test in one small method, AddsPlainBalloon, because the list label has to ask the same question. If the export and the label each had their own version of the condition, they could drift apart and the row would promise something the export does not do.

Writing an entry twice also means the tuple-building code should exist once. I move it into AddBalloon, which takes the balloons list, the component, whether to write the overlay, and the weight. The order of writes inside it stays icon, overlay, weight, so an existing item produces its keys in the same sequence as before. The list is fetched once and both calls append to it, which places the bare entry directly after its overlaid partner.

The row label comes from GetCommentOrValue on Value, and I keep that as the base text. Only when the item really yields two entries does it gain the suffix " (with and without overlay)". Without it, a row that exports twice would look the same as one that exports once. Whether the row refreshes as soon as the box is ticked depends on how the editor regenerates labels, and that still has to be checked by hand. The Balloons component also gets help text in the same form SpeechBalloons uses, since the second weight is not self-explanatory.

Items saved before this have no value for AddPlain. I expect GetValueAsBool to report false for such a property, just as an untouched AddOverlay, which has no explicit default, presumably does. This is the one assumption compatibility rests on, so it is worth confirming by opening and exporting an old project. PlainWeight carries no such risk, because it is never read unless AddPlain is true.

A test should pin down four exports: no overlay, overlay only, overlay plus the bare version, and the bare option ticked without an overlay. The first two must match today's output, the third must give two entries with the overlay only on the first, and the fourth must give one. It should also check that each weight lands on its own entry, that a weight of 1 is omitted on either and a weight of 0 is written as "0", and that the label suffix appears only in the third case.

@@ -2,7 +2,9 @@
  * Adds the balloon list and the speech-bubble option to a balloon category. Balloons holds a list
  * of Value items, and on export it passes that list and the tuning to ExportCollectionCompos. Each
  * Value appends one entry to the tuning's balloons list with its icon key, an optional overlay and
- * a weight. SpeechBalloons only sets balloon_type to SPEECH when it is present.
+ * a weight. A Value with an overlay can also append a second entry for the same icon without the
+ * overlay, which has its own weight. SpeechBalloons only sets balloon_type to SPEECH when it is
+ * present.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -43,30 +45,48 @@
 				{
 				return new RelayExportScript(script =>
 					{
-					// Each item adds a new tuple to balloons and selects its balloon_icon variant,
-					// so several Values produce several entries.
-					var listItem = script.Tuning.Get<TunableList>("balloons").Add<TunableTuple>(null)
-						.SetVariant<TunableTuple>("item", "balloon_icon");
-					listItem
-						.SetVariant<TunableTuple>("icon", "resource_key")
-						.Set<TunableBasic>("key", PropGetter.GetObject(script.Compo, "Value"));
 					// The overlay is written only when Add Overlay is ticked; otherwise the
 					// Overlay image is left out, even its default.
-					if (PropGetter.GetValueAsBool(script.Compo, "AddOverlay"))
-						listItem.Set<TunableBasic>("overlay", PropGetter.GetObject( script.Compo, "Overlay"));
+					var balloons = script.Tuning.Get<TunableList>("balloons");
+					AddBalloon(balloons, script.Compo, PropGetter.GetValueAsBool(script.Compo, "AddOverlay"),
+						PropGetter.GetValueAsInt32(script.Compo, "Weight"));
 					
-					var weight = PropGetter.GetValueAsInt32(script.Compo, "Weight");
-                    // Weight is written only when it differs from 1, the plug's default: a weight
-                    // of 3 adds weight "3", and a weight of 1 adds nothing.
-                    if (weight != 1)
-						listItem.Set<TunableBasic>("weight", weight.ToString());
+					// The version without the overlay follows as an entry of its own.
+					if (AddsPlainBalloon(script.Compo))
+						AddBalloon(balloons, script.Compo, false, PropGetter.GetValueAsInt32(script.Compo, "PlainWeight"));
 					});
+				}
+
+			// Without an overlay the first entry is already plain, so a second one would only
+			// duplicate it. Both options have to be ticked.
+			private static bool AddsPlainBalloon(Component component)
+				{
+				return PropGetter.GetValueAsBool(component, "AddOverlay")
+					&& PropGetter.GetValueAsBool(component, "AddPlain");
+				}
+
+			private static void AddBalloon(TunableList balloons, Component component, bool withOverlay, int weight)
+				{
+				// Each call adds a new tuple to balloons and selects its balloon_icon variant.
+				var listItem = balloons.Add<TunableTuple>(null)
+					.SetVariant<TunableTuple>("item", "balloon_icon");
+				listItem
+					.SetVariant<TunableTuple>("icon", "resource_key")
+					.Set<TunableBasic>("key", PropGetter.GetObject(component, "Value"));
+				if (withOverlay)
+					listItem.Set<TunableBasic>("overlay", PropGetter.GetObject(component, "Overlay"));
+				// Weight is written only when it differs from 1, the default of both weight plugs:
+				// a weight of 3 adds weight "3", and a weight of 1 adds nothing.
+				if (weight != 1)
+					listItem.Set<TunableBasic>("weight", weight.ToString());
 				}
 
 			protected override string GenerateLabel(Component component)
 				{
-				// The list row is labelled from the Value property through GetCommentOrValue.
-				return PropGetter.GetCommentOrValue(component, "Value");
+				// The list row is labelled from the Value property through GetCommentOrValue, with
+				// a suffix when the item exports two entries.
+				var label = PropGetter.GetCommentOrValue(component, "Value");
+				return AddsPlainBalloon(component) ? label + " (with and without overlay)" : label;
 				}
 
 			protected override void OnSetup(PropSchema schema)
@@ -80,8 +100,12 @@
 						DefaultValue = new ImagePropValue(){DisplayPath = @"Icons\BG Headlines\headline_Prohibit ab4a67c934164fb1.png", InstanceKeyString = "2f7d0004:00000000:ab4a67c934164fb1"},
 					}
 				);
+				// These two only have an effect when Add Overlay is ticked.
+				schema.Add("AddPlain", new BooleanPlug(){Label = "Also Add Without Overlay"});
+				schema.Add(new PropSchemaItem("PlainWeight", new IntegarPlug(){Label = "Weight Without Overlay", DefaultValue = 1, Minimum = 0}));
 				}
 			}
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Lists the balloons of this category. Each balloon can have an overlay and a weight. A balloon with an overlay can also be added a second time without it, using a separate weight.");
 		public override string Label { get; } = "Balloons";
 		}
 	[AcceptedByElement(typeof(BalloonCategory))]
